Every time the home screen appears it reselects a book, even if the user was browsing the samples when they left. Someone who opened the samples, played one and came back lands on a book instead. The home screen should reopen the samples in that case, and a book otherwise.

When play-in completes, `PlayInComplete` only looks up `CyteraPlayerPreferences.LastBook`. It selects that book, or entry 0 if no book matches. Turning the samples switch on calls `BookList.SelectNone()`, locks the switch and calls `BookDisplay.ShowSamples()`, but it records nothing. So after a round trip, for example samples, then `StartSamplesCommand`, then back to the main view, the screen shows the last book again. It does not show the samples the user was in. The saved state simply has no way to say "samples".

I want to keep the saved book ID as it is. Samples become a second, separate remembered flag rather than a special value squeezed into `LastBook`, because other code may rely on that preference holding a real book ID. `CyteraPlayerPreferences` is defined elsewhere, and I don't want to grow its surface from here. So I use Unity's `PlayerPrefs` directly, under a private key constant in this class. `UnityEngine` is already imported. The flag is written as 1 in `handleTrySamplesOnValueChanged` once the samples are shown. It is written as 0 in `HandleOnBookSelected`, so choosing any book clears it.

To restore, `PlayInComplete` checks the flag after `addBtnListeners()`. If it is set, it turns `TrySamplesBtn.IsOn` on and calls `handleTrySamplesOnValueChanged()` directly, which returns early only when the switch is off. That reuses the exact path a tap takes, so the list is deselected and the switch is locked the same way. The method then returns before the book lookup. Setting `IsOn` in code probably doesn't fire the `Button.onClick` listener, so the handler runs once, not twice. This still needs checking against `TwoStateButton`.

Take a first launch with no key. `GetInt` returns 0, so the behaviour is unchanged: the last book, or entry 0, is selected. Now take a user who tapped samples and then left. Today the home screen shows `LastBook`. With the new lines the flag is 1, so the samples show with the switch on and locked and no book selected. Tapping a book then sets the flag to 0, and the next visit restores that book. A test should cover both round trips.

@@ -54,6 +54,8 @@
 			UpdateUtil.CallLaterFrames(1, base.PlayIn);			
 		}
 
+		private const string LAST_VIEWED_SAMPLES_KEY = "MainView.LastViewedSamples";
+
 		public override void PlayInComplete()
 		{
 			base.PlayInComplete();
@@ -61,6 +63,14 @@
 			// nothing. PlayOut and DisposeSelf both remove them, and removing one that isn't
 			// attached does nothing.
 			addBtnListeners();
+			
+			// reopen the samples if they were the last thing the user was viewing
+			if (PlayerPrefs.GetInt(LAST_VIEWED_SAMPLES_KEY, 0) == 1)
+			{
+				TrySamplesBtn.IsOn = true;
+				handleTrySamplesOnValueChanged();
+				return;
+			}
 			
 			// select the last book the user was into if it exists
 			BookVO lastBook = AppContent.Instance.BOOK_MANAGER.GetBookById(CyteraPlayerPreferences.LastBook);
@@ -132,6 +142,9 @@
 			TrySamplesBtn.GetComponent<Button>().interactable = false;
 
 			BookDisplay.ShowSamples ();
+
+			// record samples as the last thing being viewed
+			PlayerPrefs.SetInt(LAST_VIEWED_SAMPLES_KEY, 1);
 		}
 						
 		private void HandleOnBookSelected (object sender, EventArgs e)
@@ -144,6 +157,7 @@
 			
 			// record as last book being viewed
 			CyteraPlayerPreferences.LastBook = BookList.SelectedData.ID;
+			PlayerPrefs.SetInt(LAST_VIEWED_SAMPLES_KEY, 0);
 		}
 
 		private void HandleOnPlayBook(object sender, EventArgs e)
